Saving an edit control always writes its Value into the bound data field, even when nobody has touched the control since it was bound. If a control cannot hold the field's content exactly, merely opening and saving a form alters the data. Please add an opt-in SaveOnlyChanges property, off by default, that leaves the field alone while the control's value is unchanged since the field was last bound or saved. Changes made by DataBind handlers must still be saved, DoSaveData must still run, and derived controls need a say in when two values count as equal.

The save path makes a plain `dataController.SetValue(dataField, value)` call before `DoSaveData`, with nothing that asks whether the value differs from what the field already has. Binding is equally simple: it assigns the field's content to `Value` and then picks up the DataBind handlers. Between the two, the control keeps no memory of what it was given, so a save cannot distinguish a user's entry from a value that just passed through.

That matters whenever the trip through the control is not exact. `Value` is whatever the concrete control makes of the object assigned to it, so what comes back on save need not equal what went in. A control that rounds, trims or turns an empty field into a definite value rewrites the field on every save. The user sees a form that was opened and saved, and the data quietly changes.

Take a control that rounds to two decimals, bound to a field holding 12.345. After binding, `Value` is 12.35. Today a save with no user input calls `SetValue` with 12.35, and the extra digit is lost. With the option on, binding remembers 12.35, the save finds 12.35 again, and the field keeps 12.345. If the user enters 12.5 instead, 12.5 differs from the remembered 12.35 and is written just as now.

The obvious shortcut is to read the field again at save time and skip the write if it equals the value. It needs no state, but it fails in exactly the case that hurts: 12.35 does not equal 12.345, so the untouched control would still overwrite the field. The comparison has to be between the control's own value after binding and its own value at saving, which means keeping a snapshot of the former.

The moment of the snapshot is important. I take it directly after `this.Value = value` and before the DataBind handlers run. A handler may well fill in a suggestion when the field is empty, and that suggestion reaches the field today because every save writes. If the snapshot came after the handlers, the suggestion would look like the original state and would never be stored. Taken before, it counts as a change.

On the saving side I compare the local `value`, the one about to be written, and not `Value` read afresh. The two can probably differ for controls that substitute a default when they are saved. If such a control is bound to nothing and offers a default, the default differs from the snapshot and is written, which is what its author expects. After a write, the snapshot becomes the value just written, so a later save is measured against what the field really received.

A snapshot is only meaningful for the controller and the field it came from. I therefore keep the controller next to the value and require the same instance at save time. Binding from one controller and saving into another then always writes, which is right, since the second one has never seen the value. The `DataField` setter drops the snapshot too, because after a change of name it describes the wrong field.

Failures should err on the side of writing. Binding forgets the old snapshot before it touches `Value`, so if the setter throws, nothing stale is left behind to suppress a later save. The save does likewise: it forgets before calling `SetValue` and remembers only once the call returns. An exception from the controller still reaches the caller, and the next attempt writes again.

The option has to be off by default. Some forms may rely on the unconditional write, for instance to turn an empty field into the definite value that the control displays. With the option on, such a field stays empty until someone changes the control, and only the form's author can say whether that is wanted. With it off, binding does not even read `Value` back, so a getter that does real work is not called any more often than now.

Switching the option at run time needs no special handling. While it is off, no snapshot is recorded, and each bind or save clears any earlier one. Turning it on after binding means that the first save finds nothing remembered and writes, after which tracking works normally. Assigning the same name to `DataField` again also costs at most one extra write, so I do not bother to compare names there.

`DoSaveData` must run whether or not the field is written. It is the hook for derived controls, and it may well store something besides the field named by `DataField`, so tying it to the comparison could lose data that has nothing to do with `Value`. I place only the `SetValue` call under the condition, and the call to `DoSaveData` remains after it with the same arguments.

For equality I use `object.Equals`, which suits strings, numbers and dates and copes with nulls on either side. Boxed numbers of different types compare as unequal, which merely causes a write. The weak spot is a value that is altered in place, such as an array or a list: the snapshot is then the same object and always looks unchanged. That is why the comparison is a protected virtual method, and why the comment on the property warns about it. `EditBase` derives from this class and stays valid, since the new member is virtual and not abstract.

Two consequences deserve care. The control now holds a reference to its controller while the option is on, which is probably harmless as both belong to the same form. Also, if a controller moves to another record without binding its controls again, the snapshot would describe the previous record. I expect such a move to rebind, but that still has to be checked before the option is switched on for forms that page through records.

Tests should use a small control whose setter rounds and a fake controller that counts calls to `SetValue`. With the option off, bind and save gives one write of 12.35; with it on, none, and one write after `Value` becomes 12.5. Further cases should pin down a DataBind handler that changes `Value`, a second controller, a changed `DataField`, a setter that throws, two saves in a row, and `DoSaveData` being called even when the write is skipped.

@@ -1,8 +1,9 @@
 /*
  * Base for controls whose Value is tied, through DataField, to a field of a form data controller.
  * DataBind copies the field into Value and raises the DataBind event. SaveData writes Value back
- * and then calls DoSaveData. Validate consults the Validate handlers. An empty DataField makes
- * both data calls do nothing.
+ * and then calls DoSaveData. With SaveOnlyChanges set, the field is written only if the value
+ * has changed since the field was last bound or saved. Validate consults the Validate handlers.
+ * An empty DataField makes both data calls do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 	{
 		private bool isDataBinding;
 
+		// The value that stands for the present content of the field, as this control represents
+		// it, and the controller it belongs to. No value is known while knownController is null.
+		private IFormDataController knownController;
+		private object knownValue;
+
 		public abstract object Value
 		{
 			get;
@@ -33,6 +39,26 @@
 			set
 			{
 				dataField = value;
+				// What is known belongs to the field that was named before.
+				ForgetFieldValue();
+			}
+		}
+
+		private bool saveOnlyChanges;
+
+		// When true, SaveData leaves the field alone as long as the value to save is the same as
+		// when the field was last bound or saved. This keeps field content that the control cannot
+		// represent exactly. A value that is altered in place, such as a list, looks unchanged
+		// unless the control overrides IsSameValue. The default is false: every save writes.
+		public bool SaveOnlyChanges
+		{
+			get
+			{
+				return saveOnlyChanges;
+			}
+			set
+			{
+				saveOnlyChanges = value;
 			}
 		}
 
@@ -77,7 +103,15 @@
 			isDataBinding = true;
 			try
 			{
+				ForgetFieldValue();
 				this.Value = value;
+				// Value is read back because the control may not hold exactly what it was given.
+				// This happens before the handlers run, so a Value they set counts as a change.
+				if (saveOnlyChanges)
+				{
+					RememberFieldValue(dataController, this.Value);
+				}
+
 				EventHandler handler = m_DataBind;
 				if (handler != null)
 				{
@@ -98,6 +132,33 @@
 			}
 		}
 
+		private void RememberFieldValue(IFormDataController dataController, object value)
+		{
+			knownController = dataController;
+			knownValue = value;
+		}
+
+		private void ForgetFieldValue()
+		{
+			knownController = null;
+			knownValue = null;
+		}
+
+		private bool IsFieldUpToDate(IFormDataController dataController, object value)
+		{
+			// A value known from one controller says nothing about the field of another.
+			return knownController != null
+				&& object.ReferenceEquals(knownController, dataController)
+				&& IsSameValue(knownValue, value);
+		}
+
+		// Decides for SaveOnlyChanges whether the value to save equals the known one. Controls
+		// whose values need more than Equals, such as arrays, can override it.
+		protected virtual bool IsSameValue(object knownValue, object newValue)
+		{
+			return object.Equals(knownValue, newValue);
+		}
+
 		void IDataBoundControl.SaveData(IFormDataController dataController, bool ignoreValidation)
 		{
 			string dataField = this.DataField;
@@ -116,7 +177,18 @@
 				value = Value;
 			}
 
-			dataController.SetValue(dataField, value);
+			if (!saveOnlyChanges || !IsFieldUpToDate(dataController, value))
+			{
+				// Forgotten first, so that a failing SetValue leads to a new attempt next time.
+				ForgetFieldValue();
+				dataController.SetValue(dataField, value);
+				if (saveOnlyChanges)
+				{
+					RememberFieldValue(dataController, value);
+				}
+			}
+
+			// Runs even if the field was left alone, as controls may save other data here.
 
 			DoSaveData(dataController, ignoreValidation);
 		}
